The door label only recognises nine door names written into the code. The component already exposes standardDoors and prehungDoors lists, but nothing reads them. Any new door option is ignored until the code is edited. Names entered in those lists should count as standard or prehung doors too.

Today OnEnable walks optionPriceScript.optionList. For each entry with a nonzero amount it compares the name against nine literal strings. Three wood door names set hasStandardDoor and six prehung steel door names set hasPreHungDoor, each only when the amount is above zero. The public string arrays standardDoors and prehungDoors sit on the component but are never consulted. Whoever fills them in the inspector gets no effect. Adding a door option, for example a four-foot wood door or another prehung style, means adding another hard-coded if.

The code already suggests its own fix: treat the two arrays as extra names for the same two groups. I keep the nine literal checks so current sheds behave exactly as before. After them I add two checks that look the name up in each array with System.Array.IndexOf. That uses string equality, so matching stays exact and case-sensitive, the same as the existing comparisons. It also keeps the existing rule that the amount must be above zero. I considered replacing the literals with default array contents. I rejected that because Configurator adds the component with AddComponent and sets only optionPriceScript and doorName. The arrays may be null or empty there, and the built-in names must keep working without any setup. The header comment describes exactly which names are scanned, so it has to mention the lists as well.

For edge cases, a null array has to be skipped, which is why each lookup checks for null first. A name that appears in both a literal and an array just sets the same flag twice, which is harmless. A name listed in both arrays sets both flags, and the existing shed rules then decide the label. A test should pin down that a listed name with amount 1 sets the flag, that the same name with amount -1 does not, and that a different-case spelling does not match.

Take an entry "4' double wood door" with amount 1 on a Classic A-Frame Shed. Today neither flag is set and the label keeps its old text. With standardDoors holding that name, hasStandardDoor becomes true and the label reads "Door - " + data.doorName. On any other shed, a prehung name found only in prehungDoors now gives "Door - " + data.trimName instead of "Door - N/A".

@@ -1,6 +1,7 @@
 /*
  * On enable, scans the option list for a positive amount on any of three wood door names, the
- * standard doors, or six steel door names, the prehung doors. It records a flag for each group,
+ * standard doors, or six steel door names, the prehung doors, and on any extra name listed in
+ * standardDoors or prehungDoors, matched exactly. It records a flag for each group,
  * then picks the door label by shed name. For the Classic A-Frame Shed a standard door shows
  * data.doorName, and only a prehung door shows data.trimName. For every other shed a prehung door
  * shows data.trimName, else "N/A".
@@ -53,6 +54,14 @@
                 if (optionPriceScript.optionList[i].name == "6\' prehung 15 lite steel door" &&
                     optionPriceScript.optionList[i].amount > 0)
                     hasPreHungDoor = true;
+                // Extra door names can be listed in standardDoors and prehungDoors; they follow the
+                // same exact-name and positive-amount rules. Either list may be left null or empty.
+                if (optionPriceScript.optionList[i].amount > 0 && standardDoors != null &&
+                    System.Array.IndexOf(standardDoors, optionPriceScript.optionList[i].name) >= 0)
+                    hasStandardDoor = true;
+                if (optionPriceScript.optionList[i].amount > 0 && prehungDoors != null &&
+                    System.Array.IndexOf(prehungDoors, optionPriceScript.optionList[i].name) >= 0)
+                    hasPreHungDoor = true;
             }
         print(data.ShedName);
         if (data.ShedName == "Classic A-Frame Shed")
